When the report selection moves to nothing, the after-print script editor still shows the last cell's script and accepts typing, although no cell is there to receive it. With no cell selected it should be empty and refuse typing and menu paste, dropping unapplied text, until a cell is selected.

ReportSelectionChanged only acts when Report.Page and its SelectedCell are both present. Otherwise it does nothing, and the existing comment says so: the editor keeps whatever it showed last. The user then sees a script that belongs to a cell no longer selected and can go on changing it. There is no cell to write that text to, and the next selected cell's AfterPrintEvent replaces it anyway, so the work is lost without a hint.

I want the no-cell case to be a state of its own: the text becomes empty and IsReadOnly is true. Clearing alone would still invite typing into an editor with no target, and locking alone would leave the old script looking current. Disabling the whole control would also work, but IsReadOnly says exactly what is meant. The order matters, because I have not checked whether the control accepts a Text assignment while locked. So I unlock before loading a cell's script, and clear before locking. Refresh then runs in both cases, so the emptied editor is repainted too.

The paste menu item calls Editor.Paste() directly. Whether that call honours the read-only state still has to be checked, so the handler tests IsReadOnly itself. A cut probably needs no such test, since an emptied editor has nothing to cut. Text typed but not applied disappears as soon as the selection is cleared, rather than at the next cell, which is an acceptable and more honest result. The lock follows selection changes only, so the state before the first one is untouched.

Take a cell whose script is "x = 1;". If the selection goes to nothing, the present lines leave "x = 1;" in an editor whose state is unchanged; the new ones give an empty, read-only editor. Selecting a cell with "y = 2;" shows "y = 2;" under both, and the new lines also unlock it. A test should pin down that sequence, including two empty selections in a row, and that the paste item leaves the editor empty while it is locked. ReportDesignForm builds this form through the five-argument constructor, which needs no change.

@@ -160,14 +160,21 @@
 
 		protected override void ReportSelectionChanged(object sender, System.EventArgs e)
 		{
-			// If there is no page or no selected cell, the editor keeps whatever text it showed
-			// last.
+			// With no page or no selected cell there is no script to show and no cell to write one
+			// to, so the editor is emptied and locked until a cell is selected.
 			if (!object.ReferenceEquals(this.Report.Page, null) &&
 				!object.ReferenceEquals(this.Report.Page.SelectedCell, null))
 			{
+				// Unlock before loading the script, and clear before locking below.
+				textBox_Command.IsReadOnly = false;
 				textBox_Command.Text = this.Report.Page.SelectedCell.AfterPrintEvent;
-				textBox_Command.Refresh();
-			}
+			}
+			else
+			{
+				textBox_Command.Text = string.Empty;
+				textBox_Command.IsReadOnly = true;
+			}
+			textBox_Command.Refresh();
 		}
 
 		/// <summary>
@@ -240,7 +247,11 @@
 
 		private void toolStripMenuItem_Paste_Click(object sender, EventArgs e)
 		{
-			Editor.Paste();
+			// The menu must not fill the editor while it is locked for want of a selected cell.
+			if (!textBox_Command.IsReadOnly)
+			{
+				Editor.Paste();
+			}
 		}
 	}
 }
